In the securities order panel, the buy and sell paths repeat each other. Both buttons carry their own copy of the same code and quantity checks, with the same messages. An incoming request switches the side through two mirrored blocks behind an empty branch for the locked case, and the side codes '1' and '2' are bare literals wherever they are used. A rule changed on one side can easily be missed on the other. Each rule should be stated once, while checks, messages, focus, lock handling and side switching all behave exactly as today.

The buy and sell buttons do the same work up to their last statement. Each handler first looks at the text and selected index of cbCode, then at the value of numudCount, and only then runs its command on vm. The two check sequences match condition for condition, message for message and focus call for focus call. The only real differences are ThreeBuyCommand against ThreeSaleCommand, and two comments that the buy handler has and the sell handler lacks.

That is a real weakness for an order panel. If someone later raises the minimum quantity or rewords a message, they have to remember that a second copy exists a few lines further on. Nothing ties the two together, so a forgotten copy still compiles, and the panel then accepts on one side what it refuses on the other. I want the rule to live in one place, so that the two buttons cannot drift apart.

The side switch on an incoming ReqEntrustField has the same trouble in a smaller form. One block handles '2' by checking rbSale and clearing rbBuy, and the other handles '1' by doing the mirror image. Each block names one radio button twice and the other once, which makes a swapped name easy to write and hard to spot. The whole thing also sits in the else of an if whose own body is empty, so a reader has to stop and work out that locked means do nothing.

The literals are the last part of it. In the request handler '2' stands for sell and '1' for buy, and rbBtn_Checked writes the same two characters back into vm.EntrustBs. They are one vocabulary used in two directions, yet nothing in the code says so. Two private constants, BuySide and SaleSide, give them names and keep the values exactly as they are. That matters, because these characters probably travel on with the order.

For the buttons I move the checks into a private method, CheckOrderInput, which returns true when the order may go ahead. On a failure it logs, moves the focus and returns false, and each handler simply returns. I considered going further and passing the command into one shared click routine, but that needs the command's type and hides which button runs what. With a yes or no answer, each handler still reads as check, then run its own command, and that is the part that rightly differs.

I also thought about pointing both buttons at a single handler that inspects the sender. That would mean touching the markup, which presumably binds btnBuy_Click and btnSale_Click by name, and it would swap a plain duplication for a branch on identity. Keeping both handlers with their present signatures leaves the markup alone.

For the side switch I add SwitchSide, which takes the button to select and the one to clear. It returns at once when the wanted button is already checked, which is the test each block makes today as the second half of its condition. I type both parameters as ToggleButton, because IsChecked is defined there and a radio button is one. The method needs nothing else from the controls, so it can be static.

The order inside SwitchSide matters. Today the wanted button is set to true first and the other is set to false afterwards. Setting a button to checked probably fires rbBtn_Checked straight away, and that handler derives the side from rbBuy and then calls RequestCheckEnableAmount. Reversing the two assignments could change what the handler sees while it runs, so I keep them in the present sequence and leave a comment on why the other button is cleared by hand.

Take a request with EntrustBs '2' while rbBuy is checked and vm is not locked. Under the present code the first condition holds, rbSale becomes checked, rbBuy becomes unchecked, and the request goes on to vm.MsgHandle. Under the new code the value equals SaleSide, SwitchSide finds rbSale not checked, makes the same two assignments in the same order, and the request goes on just the same. If rbSale is already checked, today's first condition fails on its second half and the else-if fails because '2' is not '1', so no button is touched. The new code enters the sell branch and SwitchSide returns immediately, which comes to the same thing.

Two other values of the request path deserve a look. With EntrustBs '0' neither condition holds in either form, so the buttons stay as they are and vm.MsgHandle still receives the request. With vm.Locked true, the present code falls into the empty body and leaves the method, and the new code returns at that point. In both cases neither the side switch nor vm.MsgHandle is reached, so the comment above the test, which says locked requests are dropped entirely, remains accurate.

For the buttons, take a chosen code with SelectedIndex 3 and a quantity of 0, then press sell. Today the first condition is false, 0 is less than 1, the message 委托数量不能为0 is logged, numudCount gets the focus with its content selected, and the handler returns before ThreeSaleCommand. With the shared check the same message, focus and selection happen, false comes back, and the handler returns before the command. With a quantity of 100 both conditions are false in either form and the command runs with null. With a blank code and a quantity of 0, only the code message appears, because the code is still tested first and the method leaves there.

One edge I keep on purpose is an empty quantity box. If numudCount.Value is nullable, as it probably is, a null compares as not less than 1, so the check lets it through today. I carry the comparison over as it stands instead of tightening it, because refusing an empty box would be a change of behaviour and belongs in a decision of its own. The else before the quantity test can go, since the first branch always returns.

In rbBtn_Checked the two-way bracket structure reduces to one conditional assignment. IsChecked is nullable, so I keep the explicit comparison with true, and an indeterminate rbBuy still yields '2' as it does now. RequestCheckEnableAmount stays after the assignment, because the available amount has to be asked for with the new side already in place.

Tests should pin the pairs down side by side. For each button, a blank code, a SelectedIndex of -1 and a quantity of 0 must log one message and run no command, while valid input must run only that button's own command. For requests, '1', '2' and an unknown value should each be tried with either side selected, checking the buttons and that vm.MsgHandle is reached, and a locked view model must leave everything untouched. Any host that uses the panel should notice no difference, since both new methods and both constants are private.

@@ -45,6 +45,13 @@
         /// DataContext is assigned.
         /// </summary>
         private OrderInsertSecuVm vm = Prironor.Common.Utilities.MtObjectLocator.GetOrDefault<OrderInsertSecuVm>();
+
+        /// <summary>
+        /// Side codes carried by EntrustBs, in incoming requests and in the view model alike.
+        /// </summary>
+        private const char BuySide = '1';
+        private const char SaleSide = '2';
+
         public static readonly System.Windows.RoutedEvent SuceQuoteCodeChangedEvent = EventManager.RegisterRoutedEvent("SecuQuoteCodeChangedHandler", RoutingStrategy.Bubble, typeof(EventHandler<QuoteCodeEventArgs>), typeof(OrderInsertSecu));
         public event RoutedEventHandler SecuQuoteCodeChangedHandler
         {
@@ -154,24 +161,21 @@
             // While the view model is locked, incoming requests are dropped entirely, including
             // the side switch.
             if (vm.Locked)
-            { }
-            else
-            {
-                // A sell request switches the panel to sell, and a buy request switches it to buy.
-                // The other button is cleared by hand so the vm sees a single side.
-                if (value.EntrustBs == '2' && rbSale.IsChecked != true)
-                {
-                    rbSale.IsChecked = true;
-                    rbBuy.IsChecked = false;
-                }
-                else if (value.EntrustBs == '1' && rbBuy.IsChecked != true)
-                {
-                    rbBuy.IsChecked = true;
-                    rbSale.IsChecked = false;
-                }
-
-                vm.MsgHandle(value, srcHandlerID);
-            }
+            {
+                return;
+            }
+
+            // A sell request switches the panel to sell, and a buy request switches it to buy.
+            if (value.EntrustBs == SaleSide)
+            {
+                SwitchSide(rbSale, rbBuy);
+            }
+            else if (value.EntrustBs == BuySide)
+            {
+                SwitchSide(rbBuy, rbSale);
+            }
+
+            vm.MsgHandle(value, srcHandlerID);
         }
         #endregion
 
@@ -196,20 +200,33 @@
             vm.CodeCheckedCommand.Execute(e);
         }
 
-        private void btnBuy_Click(object sender, RoutedEventArgs e)
-        {
-            //1. 检查
+        /// <summary>
+        /// The checks shared by the buy and sell buttons. When one fails, it logs the reason,
+        /// moves the focus to the field to correct and returns false.
+        /// </summary>
+        private bool CheckOrderInput()
+        {
             if (string.IsNullOrWhiteSpace(this.cbCode.InnerText) || cbCode.SelectedIndex == -1)
             {
                 NLogger.LogBusiError("请输入合约\\代码", "");
                 cbCode.Focus();
-                return;
-            }
-            else if (numudCount.Value < 1)
+                return false;
+            }
+            if (numudCount.Value < 1)
             {
                 NLogger.LogBusiError("委托数量不能为0", "");
                 numudCount.Focus();
                 numudCount.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void btnBuy_Click(object sender, RoutedEventArgs e)
+        {
+            //1. 检查
+            if (!CheckOrderInput())
+            {
                 return;
             }
             // The command runs only once both the code and the quantity checks pass.
@@ -219,17 +236,8 @@
 
         private void btnSale_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.cbCode.InnerText) || cbCode.SelectedIndex == -1)
-            {
-                NLogger.LogBusiError("请输入合约\\代码", "");
-                cbCode.Focus();
-                return;
-            }
-            else if (numudCount.Value < 1)
-            {
-                NLogger.LogBusiError("委托数量不能为0", "");
-                numudCount.Focus();
-                numudCount.SelectAll();
+            if (!CheckOrderInput())
+            {
                 return;
             }
             vm.ThreeSaleCommand.Execute(null);
@@ -258,18 +266,27 @@
         private void rbBtn_Checked(object sender, RoutedEventArgs e)
         {
             //委托买卖标记  
-            if (rbBuy.IsChecked == true)
-            {
-                vm.EntrustBs = '1';
-            }
-            else
-            {
-                vm.EntrustBs = '2';
-            }
+            vm.EntrustBs = rbBuy.IsChecked == true ? BuySide : SaleSide;
             // The available amount depends on the side, so it is requested again after each
             // switch.
             vm.RequestCheckEnableAmount();
         }
+
+        /// <summary>
+        /// Selects one side button and clears the other; does nothing when the wanted side is
+        /// already selected.
+        /// </summary>
+        private static void SwitchSide(ToggleButton wanted, ToggleButton other)
+        {
+            if (wanted.IsChecked == true)
+            {
+                return;
+            }
+            wanted.IsChecked = true;
+            // The other button is cleared by hand so the vm sees a single side.
+            other.IsChecked = false;
+        }
+
         private void btnReSet_Click(object sender, RoutedEventArgs e)
         {
 
